Collision boxes can only be anchored at their top-left corner or their centre. Figures positioned at their feet, which is usual for standing sprites, have to work out a shifted position themselves. Please support an anchor at the middle of the box's bottom edge.

Today `update` takes the owner's position and turns it into the box's `Location`. It uses one of two rules. With `Origins.TopLeft` the offset stays zero, so the position becomes the corner. With `Origins.Center` the box moves back by half its size in both directions. There is no rule for a position that marks the bottom middle of the box. That is the natural anchor for a character standing on a floor. Such an owner now has to subtract half its height before every `update` call, or give up and pick one of the two modes it does not mean.

The enum and the offset branch in `update` already handle this kind of choice, so I extend them. I add a third member, `BottomCenter`, and one more `else if` that gives the offset for it. I could instead add a free offset vector to the constructor, but that would be a second, overlapping way to say where the box sits. A named mode also matches how callers already pass `CollisionObject.Origins.TopLeft`. I put the new member last, so the numeric values of `TopLeft` and `Center` do not change. The constructor default stays `Origins.Center`, so current callers get exactly what they get today.

The new offset is minus half the width horizontally and minus the full height vertically. The width is divided by `2f`, so the result matches the float halving that the `Center` branch gets from `Size.ToVector2() / 2`. Odd widths and negative coordinates then pass through the same `ToPoint` truncation in both modes. For a 40x20 box at position (100,50), `Center` gives Location (80,40), as the existing comment says. `BottomCenter` gives (80,30). The side tests and `isTouching` only read `boundingBox`, so they need no change. The XML summary on `Origins` lists the modes, so I add the new one there.

A test should build a 10x20 box at (50,100) with `BottomCenter` and check that `BoundingBox.Location` is (45,80). It should then call `update` with (60,100) and check that the location becomes (55,80). That shows the mode holds after the constructor as well.

@@ -49,6 +49,12 @@
                 // A centre origin moves the box back by half its size: a 40x20 box at position
                 // (100,50) gets Location (80,40).
                 bounchingBoxOffSet = -(this.boundingBox.Size.ToVector2() / 2);
+            }
+            else if(origin == Origins.BottomCenter)
+            {
+                // A bottom-centre origin puts the position at the middle of the bottom edge: a
+                // 40x20 box at position (100,50) gets Location (80,30).
+                bounchingBoxOffSet = new Vector2(-this.boundingBox.Width / 2f, -this.boundingBox.Height);
             }
 
             this.boundingBox.Location = (this.positon + bounchingBoxOffSet).ToPoint();
@@ -127,12 +133,14 @@
 
         /// <summary>
         /// Sets how update reads a position: TopLeft treats it as the box's corner, Center as its
-        /// middle.
+        /// middle, BottomCenter as the middle of its bottom edge (where a standing figure's feet
+        /// are).
         /// </summary>
         public enum Origins
         {
             TopLeft,
-            Center
+            Center,
+            BottomCenter
         }
     }
 }
